When a rule refuses an operation by returning false, it is hard to learn which rule said no. Creating a successor can be blocked by two rules, yet only one error appears, it always reads as the general creating rule, and it can carry the wrong rule source. A refused series update returns false with no explanation, and a refused move drops the rule source.

Every refusing creation rule should get its own error under its own name and source. A refused series update should leave an error in the session's exceptions. Callers of a move should optionally be able to receive the reason; existing calls stay valid.

Three operations here ask rules for permission through Logging.RuleWithStop, which returns a bool and hands back a ruleSource through an out parameter. That source is the only hint at who refused. Creating, UpdateSeriesElement and Moving each treat it differently, and none of them treats it well, so a user who is told no often cannot find the rule to look at.

Creating is the worst case because it gives a wrong answer, not merely a missing one. With a predecessor it runs 0.Data.CreatingSuccessor first and then 0.Data.Creating, and both calls write to the same ruleSource variable. An out argument is always assigned by a call that returns normally, so the second call overwrites what the first one left. The results are joined with &=, and the single error built at the end uses the fixed text "Creating kehrte mit false zurück" and whatever source is there last.

Take a successor creation where the successor rule returns false with source "RuleA" and the general rule returns true. Today change.Errors holds one error, number 9002, saying that Creating returned false, with the source written by the second call, which is the call that agreed. RuleA is gone. With the new lines the list holds one error 9002 reading "CreatingSuccessor kehrte mit false zurück" with source "RuleA".

If both rules refuse, with sources "RuleA" and "RuleB", today there is one error naming RuleB. Afterwards there are two, CreatingSuccessor with RuleA and then Creating with RuleB, in the order the rules ran. If only the general rule refuses, the outcome is exactly today's: one error, same number, same text, same source. So the only texts that differ are the ones that are misleading now.

I want to collect the refusals in a list as each stage finishes, while ruleSource still belongs to that stage. Stopping after the first refusal would also give a correct source, but then the general Creating rule would no longer run after a successor veto, and rules may well have effects that somebody relies on. The commit after each stage stays for the same reason. I keep assigning change.Errors only at the end, after the last commit, so nothing that happens during the commits sees a half-filled list.

The exception paths in Creating stay as they are. The first catch assigns the errors that CheckErrorException carries, and I leave that precedence alone: if the successor rule returns false and the general rule then throws, the thrown errors are what the caller gets, as today. Merging the collected refusals into those would be a further behaviour decision that this need does not call for.

UpdateSeriesElement is silent in a different way. When something throws, it puts an error with number -1 into session.Exceptions and returns false. When the rule simply refuses, it returns false and leaves nothing, so the two outcomes are told apart only by an absence. session.Exceptions is already this method's channel for explaining a false, so the refusal goes there too, with number 9002 and the rule's source. I record it after change.Commit, so the commit runs with the session as it is today; if the commit throws, the existing catch reports that instead and there is still just one entry. A caller that treats any entry there as a hard failure would notice, which probably deserves a look, though the method already returns false in that case.

Moving receives ruleSource and throws it away. It has no ReversibleChange to put errors on, and writing to the session unasked would be a surprise for a method that is also a plain yes or no question. The move code in RecordApi calls it with six arguments inside an if, so I add a trailing optional list that defaults to null. That call compiles unchanged and gets the same bool; a caller that passes a list finds one error in it after a refusal and nothing after consent. An exception from the rule still passes straight through, with the list untouched.

All three places need the same error, so one small private function builds it from the rule's short name and the source. It keeps number 9002 and the German wording that Creating uses today, with the name in front, so that a Creating refusal remains identical and the others follow the same pattern. I prefer that to separate numbers per rule, because anything that already recognises 9002 as a refusal goes on doing so.

Tests should pin down the four creation outcomes with a predecessor: both agree, only the successor rule refuses, only the general one refuses, both refuse, checking count, order, text and source each time, and that the general rule still runs after a successor refusal. For the series update, a refusal should give false plus one session entry, and consent should add none. For a move, the result should be the same with and without a list, and a list that already has entries should keep them, since the method only appends.

@@ -408,6 +408,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// describes the veto of a rule that returned false, so the caller can see which rule refused
+		/// </summary>
+		/// <param name="ruleName">short name of the rule, like "Creating"</param>
+		/// <param name="ruleSource">source reported by the rule call that returned false</param>
+		/// <returns></returns>
+		private static SysError VetoError(string ruleName, string ruleSource)
+		{
+			return new SysError(null, 9002, ruleName + " kehrte mit false zurück", ruleSource);
+		}
+
 		private static bool Creating(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, StateTableReader predecessor, ReversibleChange change, RestrictionSet restrictionOptions = null)
 		{
 			Guard.NotNull("changeRange may never be empty", changeRange);
@@ -419,23 +430,35 @@
 					throw new ArgumentNullException("record");
 				}
 				bool allowed = true;
+				var vetoes = new List<SysError>();
 				var context = BuildCheckContext(record.Key, changeRange, record, change, session, false, restrictionOptions);
 				// The successor rule runs only when a predecessor is given. Its veto is combined
 				// with the general Creating rule by &=, so either rule can block creation.
 				if (predecessor != null)
 				{
 					allowed = Logging.RuleWithStop("RuleHelper.Creating", "0.Data.CreatingSuccessor", context, new object[] {"predecessor", predecessor}, out ruleSource, RuleRedirector(session, changeRange, record, (cr, key, r) => BuildCheckContext(key, changeRange, r, change, session, false, restrictionOptions), restrictionOptions, false, null, false), record);
+					// Keep the veto now, because the Creating rule below overwrites ruleSource.
+					if (!allowed)
+					{
+						vetoes.Add(VetoError("CreatingSuccessor", ruleSource));
+					}
 					// Commit after each rule stage so the next stage sees the records that the
 					// earlier rules changed.
 					change.Commit(changeRange, session, restrictionOptions);
 				}
-				allowed &= Logging.RuleWithStop("RuleHelper.Creating", "0.Data.Creating", context, new object[] {"predecessor", predecessor}, out ruleSource, RuleRedirector(session, changeRange, record, (cr, key, r) => BuildCheckContext(key, changeRange, r, change, session, false, restrictionOptions), restrictionOptions, false, null, false), record);
+				var creatingAllowed = Logging.RuleWithStop("RuleHelper.Creating", "0.Data.Creating", context, new object[] {"predecessor", predecessor}, out ruleSource, RuleRedirector(session, changeRange, record, (cr, key, r) => BuildCheckContext(key, changeRange, r, change, session, false, restrictionOptions), restrictionOptions, false, null, false), record);
+				if (!creatingAllowed)
+				{
+					vetoes.Add(VetoError("Creating", ruleSource));
+				}
+				allowed &= creatingAllowed;
 				change.Commit(changeRange, session, restrictionOptions);
-				// A plain false from a rule produces error 9002 with the rule source. An exception
-				// from a rule replaces change.Errors with the errors it carries.
+				// Each rule that returned a plain false produces its own error 9002 with its name
+				// and source, in the order the rules ran. An exception from a rule replaces
+				// change.Errors with the errors it carries.
 				if (!allowed)
 				{
-					change.Errors = new List<SysError>() { new SysError(null, 9002, "Creating kehrte mit false zurück", ruleSource) };
+					change.Errors = vetoes;
 				}
 				return allowed;
 			}
@@ -524,6 +547,11 @@
 				var context = BuildSeriesContext(record.Key, securityToken, changeRange, record, template, change, session, restrictionOptions);
 				result = Logging.RuleWithStop("RuleHelper.UpdateSeriesElement", "0.Data.UpdateSeriesElement", context, new object[] {"seriestemplate", template}, out ruleSource, RuleRedirector(session, changeRange, record, (cr, key, r) => BuildSeriesContext(key, securityToken, cr, r, template, change, session, restrictionOptions), restrictionOptions, true, null, false), record);
 				change.Commit(changeRange, session, restrictionOptions);
+				// A veto is reported like a failure, so the caller can tell why it gets false.
+				if (!result)
+				{
+					session.Exceptions.Add(VetoError("UpdateSeriesElement", ruleSource));
+				}
 			}
 			catch (Exception exce)
 			{
@@ -591,14 +619,27 @@
 		/// <summary>
 		/// changes concerns trans object - so parent dim ist the right one
 		/// </summary>
-		public static bool Moving(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, StateTableReader oldParent, StateTableReader newParent, RestrictionSet restrictionOptions)
+		/// <param name="changeRange"></param>
+		/// <param name="session"></param>
+		/// <param name="record"></param>
+		/// <param name="oldParent"></param>
+		/// <param name="newParent"></param>
+		/// <param name="restrictionOptions"></param>
+		/// <param name="vetoErrors">if given, receives an error naming the rule source when the move is refused</param>
+		/// <returns>false when a rule refuses the move</returns>
+		public static bool Moving(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, StateTableReader oldParent, StateTableReader newParent, RestrictionSet restrictionOptions, List<SysError> vetoErrors = null)
 		{
 			Guard.NotNull("changeRange may never be null", changeRange);
 			string ruleSource;
 			// Moving uses the plain record context, which has no change, so Moving rules can only
 			// veto the move and cannot edit records.
 			var context = BuildRecordContext(record.Key, changeRange, record, session, restrictionOptions);
-			return Logging.RuleWithStop("RuleHelper.Moving", "0.Data.Moving", context, new object[] {"sourceparent", oldParent, "destparent", newParent}, out ruleSource, RuleRedirector(session, changeRange, record, (cr, k, r) => BuildRecordContext(k, cr, r, session, restrictionOptions), restrictionOptions, true, null, false), record);
+			var allowed = Logging.RuleWithStop("RuleHelper.Moving", "0.Data.Moving", context, new object[] {"sourceparent", oldParent, "destparent", newParent}, out ruleSource, RuleRedirector(session, changeRange, record, (cr, k, r) => BuildRecordContext(k, cr, r, session, restrictionOptions), restrictionOptions, true, null, false), record);
+			if (!allowed && vetoErrors != null)
+			{
+				vetoErrors.Add(VetoError("Moving", ruleSource));
+			}
+			return allowed;
 		}
 
 		/// <summary>
